Several failures on the agreements panel leave no trace in our diagnostics. When the overview request is refused, when a telemetry decision is rejected, or when a decision comes back without refreshed data, the user sees at most a short text or a toggle that flips back, and nothing is recorded. Only thrown exceptions are.

Please have every failed load or telemetry submission recorded exactly once, with enough detail to tell the causes apart, including the studio and the server's code where there is one. Keep the server's message text and the user's choice out of these new entries. What the user sees must stay the same.

The agreements panel has two ways to fail: something throws, or something returns a value that means failure. The submission's catch block passes its exception to `FailureFunnel.Record`, so the first kind is traceable. The second kind is not. A refused overview, a rejected decision, an outcome whose cache was not refreshed and an outcome with no studio data all end in a message, a rollback or both, and then a return. The header comment says errors are recorded with `FailureFunnel`, which is only true of the thrown ones.

This matters because the returned failures are the hardest to tell apart afterwards. A missing client, a missing sync service, a null outcome and a decision whose cache was not refreshed all produce the same `LocalizationKeys.ErrorAgreements` text. Someone told only that the agreements error appeared has no way to choose between those causes. The settings page puts `ErrorMessage` straight into a text element, so that generic sentence is all the user can pass on.

The worst case is the outcome whose `Studio` is null. There the toggle is rolled back and deliberately no message is set. The user sees a switch refuse to stay where they put it, and neither the screen nor the diagnostics say why. I keep the silence on screen, since changing what the user reads is a separate decision, but the path needs a record.

The recording call I already have takes an exception, an operation name and an area name. I don't want to assume the funnel offers a form that takes plain text, so I wrap the detail in an `InvalidOperationException` that is never thrown and send it through the same call. One small private method does this, which keeps the area name and the wrapping in one place. Such an exception has no stack trace. The funnel probably copes with that, but it still has to be checked.

The alternative is to throw at each of these points and let a catch block do the recording. That would send ordinary control flow through exceptions and disturb the order in which the message and the rollback happen. Recording inside `HandleFailure` is tempting too, but that method only serves some of the paths, and the submission's catch block calls it after it has already recorded its exception. That would produce two entries for one failure.

Double recording is the trap in the submission path. After an exception `outcome` stays null, so the following null check runs as well. If I recorded there, every thrown failure would appear twice. I therefore record a null outcome inside the try, directly after the await, where it can only mean that the service returned null without throwing. No flag is needed, and the comment in the catch block should say that the later block records nothing.

For operation names I reuse the existing vocabulary and add none. `DecisionSubmit` covers a missing sync service, a null outcome and a rejection, since in each of those the submission itself did not succeed. `DecisionCache` covers the overview load and the two cases after the submission where the refreshed copy is missing or lacks the studio. The sync service may itself record a failed refresh at a lower level; that still has to be checked, but this entry adds which studio's row was rolled back because of it.

The details should separate causes without collecting more than they need. The studio id and the server's code are enough. I leave out `resp.ErrorMessage`, because it is free text that could contain anything, and I leave out whether the user was granting or declining, because a consent choice does not belong in a failure entry. A code can be null or empty, so a second small method turns it into either "no code" or the word "code" followed by the value, which keeps the sentences readable.

Take an overview response with `IsSuccess` false and the code `forbidden`. Today `ErrorMessage` gets the refusal text or the generic fallback, and nothing is recorded. With the new lines `ErrorMessage` is computed the same way, and one `DecisionCache` entry reads "The agreements overview request failed with code forbidden." If `IsSuccess` is true but `Data` is null, the same branch runs today without any distinction. The new entry says the overview reported success but carried no data, which points at the response body and not at a refusal.

Now take a toggle for studio `17` that comes back with `CacheRefreshed` true, no result and a null `Studio`. Today the switch goes back and that is the end of it. Afterwards the switch still goes back with no message, and a `DecisionCache` entry reads "The decision for studio 17 returned with no code, but the refreshed data did not contain the studio." Because the result can be absent at that point, I read its code with a null-conditional access. A rejected result with the code `stale_text` produces a `DecisionSubmit` entry naming studio 17 and that code.

Being signed out is not a failure, so the early return for it stays unrecorded. The count of entries will go up: if the client reports lost connectivity as an unsuccessful response, which is probable, each panel load while offline now adds one. I accept that, since a failed load is exactly what someone would be looking for. The records go in before the message and the rollback, the same order the submission's catch block uses.

A test should pin one entry per failing path, with its operation name and the studio id or code where they apply. The most valuable case is a submission that throws, which must give exactly one entry and not two. Another should use a refusal with a distinctive server message and check that the new entry does not contain it. Finally, each path should still give the same `ErrorMessage` and rollback as now, including the null `Studio` case, where `ErrorMessage` stays null.

@@ -4,8 +4,11 @@
  * readSession delegate, fetches the overview and builds one AgreementStudioRow per studio, then
  * sets HasData or ShowEmpty. ToggleTelemetryAsync relies on IsSignedIn from an earlier LoadAsync
  * and marks the row busy while submitting through the sync service. Each failure path rolls the
- * row's toggle back, and on success the returned studio data is reapplied to the same row. Errors
- * are recorded with FailureFunnel and shown through RefusalText with a generic localized fallback.
+ * row's toggle back, and on success the returned studio data is reapplied to the same row. Every
+ * failure is recorded once with FailureFunnel, whether it arrives as an exception or as a returned
+ * value; entries for returned values carry the studio id and the server's code where known, but not
+ * the server's message text or the user's choice. Errors are shown through RefusalText with a
+ * generic localized fallback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,6 +92,10 @@
         if (!IsSignedIn) return;
         if (apiClient is null)
         {
+            // The user sees the same text as for a failed request, so the record tells them apart.
+            RecordFailure(
+                "DecisionCache",
+                "The agreements overview was not requested because no API client is available.");
             ErrorMessage = LocalizationService.Instance.GetString(LocalizationKeys.ErrorAgreements);
             return;
         }
@@ -109,6 +116,13 @@
         }
         if (!resp.IsSuccess || resp.Data is null)
         {
+            // A refusal and an empty success share this branch but have different causes. The
+            // server's message is free text and stays out of the record.
+            RecordFailure(
+                "DecisionCache",
+                resp.IsSuccess
+                    ? "The agreements overview reported success but carried no data."
+                    : $"The agreements overview request failed with {DescribeCode(resp.ErrorCode)}.");
             // When RefusalText returns null for the server's code and message, the generic
             // localized text is used.
             ErrorMessage = IxveLorApiClient.RefusalText(resp.ErrorCode, resp.ErrorMessage)
@@ -170,6 +184,9 @@
         if (!IsSignedIn || row.IsBusy) return;
         if (sync is null)
         {
+            RecordFailure(
+                "DecisionSubmit",
+                $"The decision for studio {row.StudioId} was not sent because no sync service is available.");
             ErrorMessage = LocalizationService.Instance.GetString(LocalizationKeys.ErrorAgreements);
             // The bound toggle has already flipped in the UI, so it is pushed back to the stored
             // state.
@@ -185,12 +202,20 @@
             try
             {
                 outcome = await sync.SubmitUserPanelDecisionAsync(row.StudioId, granted).ConfigureAwait(true);
+                // Recorded here and not in the null check below, which also runs after an
+                // exception and would then record the same failure twice.
+                if (outcome is null)
+                {
+                    RecordFailure(
+                        "DecisionSubmit",
+                        $"The decision for studio {row.StudioId} returned no outcome.");
+                }
             }
             catch (Exception ex)
             {
                 FailureFunnel.Record(ex, "DecisionSubmit", "CloudDesktop");
                 // After an exception outcome stays null, so the next block still runs, sets the
-                // generic message and rolls back.
+                // generic message and rolls back. It records nothing itself.
                 HandleFailure(null, ex.Message);
             }
             if (outcome is null)
@@ -203,6 +228,9 @@
             // message.
             if (outcome.Result is not null && outcome.Result.Status == LegalWire.DecisionStatusRejected)
             {
+                RecordFailure(
+                    "DecisionSubmit",
+                    $"The decision for studio {row.StudioId} was rejected with {DescribeCode(outcome.Result.Code)}.");
                 HandleFailure(outcome.Result.Code, outcome.Result.Code);
                 row.RollbackToggle();
                 return;
@@ -211,13 +239,22 @@
             // be updated from current data and is rolled back with the generic error.
             if (!outcome.CacheRefreshed)
             {
+                RecordFailure(
+                    "DecisionCache",
+                    $"The decision for studio {row.StudioId} returned with {DescribeCode(outcome.Result?.Code)}, " +
+                    "but the cached agreement data was not refreshed.");
                 ErrorMessage = LocalizationService.Instance.GetString(LocalizationKeys.ErrorAgreements);
                 row.RollbackToggle();
                 return;
             }
-            // Without studio data the toggle is rolled back and no error message is set.
+            // Without studio data the toggle is rolled back and no error message is set, so the
+            // record is the only trace of why the toggle went back.
             if (outcome.Studio is null)
             {
+                RecordFailure(
+                    "DecisionCache",
+                    $"The decision for studio {row.StudioId} returned with {DescribeCode(outcome.Result?.Code)}, " +
+                    "but the refreshed data did not contain the studio.");
                 row.RollbackToggle();
                 return;
             }
@@ -229,6 +266,25 @@
         {
             row.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Records a failure that arrived as a returned value instead of an exception. Callers use the
+    /// same operation names as the catch blocks, so both kinds are filed together.
+    /// </summary>
+    private static void RecordFailure(string operation, string detail)
+    {
+        // FailureFunnel takes an exception, so the detail travels as the message of one that is
+        // never thrown.
+        FailureFunnel.Record(new InvalidOperationException(detail), operation, "CloudDesktop");
+    }
+
+    /// <summary>
+    /// Words a server code for a record; the server may send none.
+    /// </summary>
+    private static string DescribeCode(string? code)
+    {
+        return string.IsNullOrEmpty(code) ? "no code" : $"code {code}";
     }
 
     private void HandleFailure(string? errorCode, string? errorMessage)
